Several schedules in the 2023 updated ITR-3 return hold totals beside the amounts they summarise, but nothing here adds those amounts up. Whoever fills the 80GGA donations, the 80RA donations, the partner firms, the special-rate income rows or the section 115JC claims has to add up the figures separately, and a forgotten total goes out as 0 beside real amounts. Callers should be able to ask each of these five classes to bring its own totals in line with its amounts. Totals set by hand, and the JSON for callers who do not ask, must stay as they are.

The classes I am concerned with are plain holders for the return's JSON. In the 80GGA schedule the four totals are ordinary long properties, and the comment above them says outright that nothing sums the donation rows. The 80RA schedule says the same of its own four, the firm schedule says its two totals are not summed from the list, and the section 115JC block gives a worked example of Total staying at 0. The special-rate schedule has the same shape, with TotSplRateInc and TotSplRateIncTax next to SplCodeRateTax.

The weakness is that the burden sits entirely with the caller. Because the totals are non-nullable longs that are written even at 0, a missed one does not show up as an absent key; it shows up as a confident zero. The code that fills these objects probably adds the figures up itself today, and I would still have to check how it does so, but the classes offer it no help at all.

Take an 80GGA schedule with two rows. The first has DonationAmtCash 1000, DonationAmtOtherMode 0, DonationAmt 1000 and EligibleDonationAmt 1000; the second has 0, 2500, 2500 and 1250. With the present lines, filling the list and nothing else leaves all four totals at 0. With the new method called after the rows are in place, they become 1000, 2500, 3500 and 2250.

The most obvious alternative is to turn the totals into computed getters. I reject it because the setters have to keep working: existing code may assign these properties, and reading saved JSON assigns them too. A getter that ignores the stored value would also change the output wherever a caller deliberately sets something different from the plain sum. Hooking the calculation into serialization has the same flaw, since it would silently overwrite figures that somebody chose. An explicit method leaves every current caller with exactly the result it has now.

I therefore give the four list-based schedules a method called SetTotalsFromRows, and the 115JC block one called SetTotalFromClaims, because it has three named claims and no rows. Each method sits in the class that owns the totals, so it touches nothing beyond its own properties. Json.NET does not write methods out, and neither name begins with ShouldSerialize, so no new key appears and no existing key becomes conditional.

For the sums I use Enumerable.Sum, which needs System.Linq among the imports. A foreach loop would avoid the import, but it would need a reset of every total, a null check and an accumulation line per field, repeated in four classes. One line per total makes the pairing between a total and its row field easy to check by eye. That pairing is the only thing that can really go wrong here, for instance by feeding DonationAmt into the cash total.

A null list is a normal state for these properties: the firm schedule's comment describes a null list being dropped from the output. So each sum uses the null-conditional call and falls back to 0, and an empty list also gives 0. The list itself is never replaced, so a null one stays null and is serialized as before. A null entry inside a list makes the method throw, which I accept, because such a row has no amounts to count and skipping it would hide a mistake in the filling code. Sum also throws on long overflow instead of wrapping, which is the better outcome for a tax figure.

The methods overwrite; they do not add to what is there. If the totals already hold 500 from an earlier assignment, a call replaces that with the sum, and calling twice gives the same answer as calling once. They also do not track later changes, so a row altered afterwards needs another call. For the claims block, 100, 200 and 0 still leave Total at 0 until it is set or the method runs, and then it is 300. I apply no caps or eligibility rules, because EligibleDonationAmt is already a figure per row and the method only adds it up.

Four comments need attention because they tell the reader that the totals can only be filled by hand. I reword them so that they still say the values are stored, and also point to the method. The note at the top of the file describes each class as a copy from the nearest year, so I add a line saying these methods are additions to those copies. Otherwise somebody refreshing a class from its source could drop them without noticing.

A test should fill two rows with different values in every amount field, call the method and compare each total separately, so that a crossed pairing fails. It should also cover a null list and an empty one, a second call after a row changes, and an object whose totals are set by hand and never recalculated, which must serialize with those values untouched. For the claims block, three distinct non-zero claims are enough to show that each one is counted.

@@ -1,7 +1,9 @@
 // Nested classes that ITR3U_23MainJson's own classes use but only sibling years declare; each is
 // copied from the nearest year of the same return that has it.
+// SetTotalsFromRows and SetTotalFromClaims are this file's own additions to those copies.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -21,14 +23,25 @@
 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 public List<DonationDtlsSciRsrchRuralDevJson> DonationDtlsSciRsrchRuralDev { get; set; }
 /// <summary>
-/// Nothing in this class sums the donation rows, so whatever fills DonationDtlsSciRsrchRuralDev
-/// must also set these four totals; left unset they are written as 0, not omitted.
+/// These four totals do not follow the donation rows by themselves: set them directly, or call
+/// SetTotalsFromRows once the rows are final. Left unset they are written as 0, not omitted.
 /// </summary>
 public long TotalDonationAmtCash80GGA { get; set; }
 public long TotalDonationAmtOtherMode80GGA { get; set; }
 public long TotalDonationsUs80GGA { get; set; }
 public long TotalEligibleDonationAmt80GGA { get; set; }
 /// <summary>
+/// Overwrites all four totals with the sums over DonationDtlsSciRsrchRuralDev; a null or empty
+/// list gives 0.
+/// </summary>
+public void SetTotalsFromRows()
+{
+TotalDonationAmtCash80GGA = DonationDtlsSciRsrchRuralDev?.Sum(row => row.DonationAmtCash) ?? 0;
+TotalDonationAmtOtherMode80GGA = DonationDtlsSciRsrchRuralDev?.Sum(row => row.DonationAmtOtherMode) ?? 0;
+TotalDonationsUs80GGA = DonationDtlsSciRsrchRuralDev?.Sum(row => row.DonationAmt) ?? 0;
+TotalEligibleDonationAmt80GGA = DonationDtlsSciRsrchRuralDev?.Sum(row => row.EligibleDonationAmt) ?? 0;
+}
+/// <summary>
 /// Each row's amounts are plain longs with no conditional output, so the cash date below is the
 /// only value that can drop out of a written row.
 /// </summary>
@@ -63,13 +76,24 @@
 /// </summary>
 public List<DonationDtlsRsrchAssctnJson> DonationDtlsRsrchAssctn { get; set; }
 /// <summary>
-/// As with 80GGA, these totals are set directly and not derived from the rows, and each one is
+/// As with 80GGA, these totals are set directly or by calling SetTotalsFromRows, and each one is
 /// written even when it is 0.
 /// </summary>
 public long TotalDonationAmtCash80RA { get; set; }
 public long TotalDonationAmtOtherMode80RA { get; set; }
 public long TotalDonationsUs80RA { get; set; }
 public long TotalEligibleDonationAmt80RA { get; set; }
+/// <summary>
+/// Overwrites all four totals with the sums over DonationDtlsRsrchAssctn; a null or empty list
+/// gives 0.
+/// </summary>
+public void SetTotalsFromRows()
+{
+TotalDonationAmtCash80RA = DonationDtlsRsrchAssctn?.Sum(row => row.DonationAmtCash) ?? 0;
+TotalDonationAmtOtherMode80RA = DonationDtlsRsrchAssctn?.Sum(row => row.DonationAmtOtherMode) ?? 0;
+TotalDonationsUs80RA = DonationDtlsRsrchAssctn?.Sum(row => row.DonationAmt) ?? 0;
+TotalEligibleDonationAmt80RA = DonationDtlsRsrchAssctn?.Sum(row => row.EligibleDonationAmt) ?? 0;
+}
 /// <summary>
 /// Has the same amount fields as the 80GGA row but no clause code or cash date, and no member here
 /// is conditionally omitted.
@@ -333,7 +357,8 @@
             {
                 /// <summary>
                 /// Total is stored beside the three claims and not computed from them. For example,
-                /// claims of 100, 200 and 0 leave Total at 0 until it is set to 300.
+                /// claims of 100, 200 and 0 leave Total at 0 until it is set to 300, either
+                /// directly or by calling SetTotalFromClaims.
                 /// </summary>
                 public class AdjustmentSec115JCJson
                 {
@@ -341,6 +366,10 @@
                     public long DeductClaimSec10AA { get; set; }
                     public long DeductClaimSec35AD { get; set; }
                     public long Total { get; set; }
+                    public void SetTotalFromClaims()
+                    {
+                        Total = DeductClaimSec6A + DeductClaimSec10AA + DeductClaimSec35AD;
+                    }
                 }
                 public long TotalIncItem11 { get; set; }
                 /// <summary>
@@ -363,12 +392,20 @@
             {
                 /// <summary>
                 /// A null firm list is dropped, but the two totals below are always written and are
-                /// not summed from the list.
+                /// summed from the list only when SetTotalsFromRows is called.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<PartnerFirmDetailsJson> PartnerFirmDetails { get; set; }
                 public long TotalProfitShareAmt { get; set; }
                 public long TotalFirmCapBalOn31Mar { get; set; }
+                /// <summary>
+                /// Overwrites both totals; a null or empty firm list gives 0.
+                /// </summary>
+                public void SetTotalsFromRows()
+                {
+                    TotalProfitShareAmt = PartnerFirmDetails?.Sum(row => row.ProfitShareAmt) ?? 0;
+                    TotalFirmCapBalOn31Mar = PartnerFirmDetails?.Sum(row => row.FirmCapBalOn31Mar) ?? 0;
+                }
             }
             // Taken from ITR3_23MainJson (ITR3_23MainJson.7.cs), the nearest year that declares it.
             public class ScheduleSIJson
@@ -400,6 +437,15 @@
                 public List<SplCodeRateTaxJson> SplCodeRateTax { get; set; }
                 public long TotSplRateInc { get; set; }
                 public long TotSplRateIncTax { get; set; }
+                /// <summary>
+                /// Overwrites both totals with the sums over SplCodeRateTax; a null or empty list
+                /// gives 0. Without this call the totals stay as they were set.
+                /// </summary>
+                public void SetTotalsFromRows()
+                {
+                    TotSplRateInc = SplCodeRateTax?.Sum(row => row.SplRateInc) ?? 0;
+                    TotSplRateIncTax = SplCodeRateTax?.Sum(row => row.SplRateIncTax) ?? 0;
+                }
             }
             // Taken from ITR3_23MainJson (ITR3_23MainJson.7.cs), the nearest year that declares it.
             public class ScheduleSPIJSon
